Disposing an additional module item leaves its module undisposed when removing the item from its collection throws, and disposing the item again does not make up for it. The module should be released even when the removal fails, with the failure still reaching the caller.

Dispose sets the disposed flag, then calls Remove on the collection, then Dispose on the module. The last two are plain consecutive statements, so an exception from Remove leaves the method before the module is reached. Because the flag is already true by then, a later Dispose skips straight to the base call, as the comment above the flag says. One failed removal therefore costs the module its only chance of being disposed through the item. Remove can probably throw when the item has already been taken out of the collection while its link to it is still set; how the collection treats an unknown item still has to be checked, but the item should not depend on it.

I put the removal in a try block and the module's disposal in its finally block. Setting the flag later, so that a second call could retry, would give up the protection against re-entry which that comment describes. Swallowing the exception would hide a broken collection from the caller. Disposing the module first would change the order that the collection and the module see today. With try/finally, the order and the re-entry protection both stay.

Take an item whose collection throws an ArgumentException from Remove and whose module is set. Under the present lines the caller gets the ArgumentException and the module is never disposed, even after a second call. Under the new lines the module is disposed once and the caller still gets the ArgumentException. When Remove succeeds, or the collection is null, the module is disposed just as before.

Two limits remain. If the module's Dispose throws as well, its exception replaces the one from Remove. The base call is still not reached on a failing first call, though a second Dispose does reach it. The header's description of disposal should state the new guarantee. A test should make Remove throw, then check that the exception surfaces and that the module is disposed exactly once across two Dispose calls.

@@ -3,7 +3,8 @@
  * assembly path and enabled flag, plus links to the module object and to the collection that
  * stores it. Only the internal SetModule and SetCollection calls fill those two links, so code
  * outside the assembly can read them but not set them. Disposing the item removes it from its
- * collection and disposes its module, and this happens at most once.
+ * collection and disposes its module, and this happens at most once. The module is disposed even
+ * if the removal throws; the exception still reaches the caller.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -56,10 +57,18 @@
 		        // module's Dispose calls back into this method, it skips straight to the base call
 		        // instead of repeating the work.
 		        this.disposed = true;
-		        if (this.collection != null)
-                    this.collection.Remove(this);
-		        if (this.module != null)
-		            this.module.Dispose();
+		        try
+		        {
+		            if (this.collection != null)
+		                this.collection.Remove(this);
+		        }
+		        finally
+		        {
+		            // The flag rules out a second attempt, so the module has to be released now,
+		            // even if the removal has failed.
+		            if (this.module != null)
+		                this.module.Dispose();
+		        }
 		    }
 		    base.Dispose(disposing);
 		}
